The generated learner guide never says that a core needs a graphics window or that it builds on other runtime cores. Learners only find this out when they build. The guide should state these requirements up front. Guides for cores with neither requirement should stay exactly as they are.

GetManual builds the guide from several parts: the core's name and description, the learner notes taken from the embedded manual, the types table, the feature table and the example. The definition carries two facts that matter before a learner writes a line of code. RequiresGraphics decides whether the build plan needs graphics. Dependencies lists other core IDs that CreateBuildPlan pulls in ahead of the core. The guide uses neither, so a learner who reads it cannot tell that the program will open a window or that another core comes along with it.

I want a short "Before you start" section directly after the learner notes, in place of a line in the intro paragraph. A separate heading keeps the fixed sentences as they are. It also means the section can be left out entirely when there is nothing to report, so guides for plain cores come out exactly as they do now. I build the text in a small helper next to BuildExampleIntroduction, which already derives learner text from the definition. Each requirement is a Markdown bullet, joined with Environment.NewLine to match how PrepareLearnerNotes joins its lines.

Dependency IDs go through the same trim that ValidateId applies, and duplicates are removed ignoring case, because the composer treats " gfx " and "Gfx" as the same core. Blank entries are skipped rather than thrown on. A manual should still render even for a core whose dependency list could never build. Each ID is written as a code span through Escape, so a stray backtick or pipe cannot break the Markdown. The wording says the build includes these cores automatically, which matches CreateBuildPlan's depth-first walk over dependencies.

Take a core with RequiresGraphics true and Dependencies [" gfx ", "Gfx", "io"]. Today its guide goes straight from the notes to the types or feature table. With the change it gains a "## Before you start" heading with two bullets: "Programs using these features open a graphics window." and "These features also use `gfx`, `io`, which the build includes automatically." A core with RequiresGraphics false and no dependencies produces the same guide as today. Tests should cover both cases and the de-duplication.

@@ -247,6 +247,13 @@
         if (!string.IsNullOrWhiteSpace(notes))
         {
             guide.AppendLine(notes.Trim()).AppendLine();
+        }
+
+        var requirements = BuildRequirements(core);
+        if (requirements.Length > 0)
+        {
+            guide.AppendLine("## Before you start").AppendLine();
+            guide.AppendLine(requirements).AppendLine();
         }
 
         if (binding.DataTypes.Count > 0)
@@ -339,6 +346,31 @@
         return string.IsNullOrWhiteSpace(description)
             ? "This example is a small introduction to " + core.Definition.Name + "."
             : "This example is a small introduction to " + core.Definition.Name + ": " + description;
+    }
+
+    private static string BuildRequirements(IRuntimeCore core)
+    {
+        // Dependency IDs are trimmed and listed once each, ignoring case, in declaration order.
+        // The build plan includes them automatically, so learners only need to know they exist.
+        var dependencies = core.Definition.Dependencies
+            .Where(id => !string.IsNullOrWhiteSpace(id))
+            .Select(id => id.Trim())
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+        var requirements = new List<string>();
+        if (core.Definition.RequiresGraphics)
+        {
+            requirements.Add("- Programs using these features open a graphics window.");
+        }
+
+        if (dependencies.Length > 0)
+        {
+            requirements.Add("- These features also use " +
+                             string.Join(", ", dependencies.Select(id => "`" + Escape(id) + "`")) +
+                             ", which the build includes automatically.");
+        }
+
+        return string.Join(Environment.NewLine, requirements);
     }
 
     public static IReadOnlyDictionary<string, string> GetFeatureDescriptions(IRuntimeCore core, string language)
